When a part file fails to load or save, the log rarely says enough to act on. Bad XML is reported without the file's path or the cause, one kind of load failure never says that default data is used, and a failed save appears only at Info level. Successful loads and saves leave no trace, and access errors are not logged at all. The log should name the file, the outcome and the cause each time, at a fitting level, and say whether a failed save may have damaged the file. Return values and exceptions reaching callers must stay the same.

Loading a part never tells the caller that an `IOException` or broken XML got in the way. A missing file, a locked file and broken XML all end in `new Part()`, and the comment above `Deserialize` says outright that the caller cannot tell the result from a loaded one. Saving is similar: an `IOException` is logged and swallowed. The callers in the program pass on what `Part.Deserialize(path)` returns and hand `new Part(model)` to `Part.Serialize`, so the log is the only place where the difference can show. That makes its content matter more here than in code that throws.

The present log lines fall short in several ways. "Invalid XML in part file." has no path. "Unknown internal error while loading part." has no path either, and unlike the other failure branches it is not followed by "Using default part data.", although it returns the same default part. The `IOException` branches do give the path, but at Info, so a log filtered to warnings and errors shows nothing when an operator's save is lost.

The exception object is passed along in every case, but whether its text reaches the log depends on the configured layout. I don't want the cause to hinge on that, so I put it into the message itself. The XML serializer normally spreads the useful facts over two exceptions: the outer `InvalidOperationException` gives the position in the document and the inner one gives the reason. A small `Describe` method therefore walks the whole `InnerException` chain. Reading line and position from `XmlException` instead would help only with malformed XML and leave out a bad number in an otherwise sound file, which normally arrives with a `FormatException` inside.

Take an empty file at `C:\parts\a.xml`. Today the log gets "Invalid XML in part file." and "Using default part data.", with no hint of which file. Afterwards the first message starts "Invalid XML in part file: C:\parts\a.xml (0 bytes): InvalidOperationException: " and goes on with the serializer's own text and then the `XmlException`. The second reads "Using default part data instead of: C:\parts\a.xml". The zero size alone settles the most common question, since the existing comment already notes that such files are often empty or corrupted.

I read `stream.Length` before deserializing, not after. If the serializer helper closes the stream, asking for the length later would throw `ObjectDisposedException`, which derives from `InvalidOperationException`. The catch right there would then turn a good load into a default part. Taking the value first avoids that, and it also makes the size available in the catch block.

Not every `IOException` on load deserves the same level. A file that does not exist is probably ordinary when a new part is set up, so `FileNotFoundException` and `DirectoryNotFoundException` stay at Info with their own wording. A file that exists but cannot be read, for instance because another process holds it, goes to Warn. Both still return a default part and both still say so.

Some exceptions pass through both methods with no log line at all. `UnauthorizedAccessException` is the obvious one, because it does not derive from `IOException`. I add a general catch after the `IOException` one that logs and then uses a bare `throw;`, so the caller gets the same exception with its stack trace intact. Swallowing it would be quieter but would change what callers see, and that is not wanted here.

Saving has a question of its own that the log should answer: is the file on disk still good? `FileMode.Create` empties an existing file as soon as it is opened, so a failure at opening and a failure during writing have very different consequences. A local flag, `truncated`, is set as the first statement inside the `using` block. With a read-only target the open throws, the flag is still false, and the message says the file could not be opened for writing. With a disk that fills up midway the flag is true, and the message warns that any old contents are lost and the file may be incomplete. Today that full disk yields only "Failed to save file: " and the path, at Info.

Writing to a temporary file and swapping it in would prevent the damage instead of reporting it. That changes how files are written and what happens to their attributes, so it is a separate decision. The success line for a save sits after the `using` block, because closing the stream flushes it and can still fail. Logged any earlier, it could claim a save that is then reported as failed.

I also considered putting the part name in the success lines. It would mean dereferencing the part only for the sake of logging, and a null there would make the log line itself the cause of a crash. The path identifies the file well enough. The opening words "Failed to load file: " and "Failed to save file: " stay for real failures, so a search for them still works, but anyone filtering on the full old XML messages or on Info level for failed saves has to adapt.

Tests can attach an in-memory log target and check level and message. The cases worth pinning down are a valid file, an empty file, a well-formed file with an unparsable number, a missing file, a locked file, and a save to a read-only target. The last should give one Error message with the could-not-open wording and still throw `UnauthorizedAccessException`. The failed loads in that set should each return a default part and log the default-data line, the unparsable number included.

@@ -58,42 +58,88 @@
 
 		/// <summary>
 		/// A missing or unreadable file (IOException) and malformed XML both return a default Part,
-		/// so the caller cannot tell it from a loaded one.
+		/// so the caller cannot tell it from a loaded one. Only the log names the file, the outcome
+		/// and the cause. Any other exception is logged and passed on.
 		/// </summary>
 		public static Part Deserialize(string path) {
 			try {
 				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+					// Read up front: the stream may be closed once the serializer is done with it.
+					long length = stream.Length;
 					try {
-						return Serializer.DeserializeFromXml<Part>(stream);
+						var part = Serializer.DeserializeFromXml<Part>(stream);
+						logger.Info("Loaded part file: " + path + " (" + length + " bytes)");
+						return part;
                     } catch (InvalidOperationException ex) {
+                        string details = path + " (" + length + " bytes): " + Describe(ex);
                         if (ex.InnerException is XmlException) { // Often file is empty or corrupted
-                            logger.Error("Invalid XML in part file.", ex);
-                            logger.Info("Using default part data.");
+                            logger.Error("Invalid XML in part file: " + details, ex);
                         } else {
-                            logger.Error("Unknown internal error while loading part.", ex);
+                            logger.Error("Unknown internal error while loading part file: " + details, ex);
                         }
+                        logger.Info("Using default part data instead of: " + path);
                         return new Part();
 					}
 				}
 			}
 			catch (IOException ex) {
-				logger.Info("Failed to load file: " + path, ex);
-				logger.Info("Using default part data.");
+				if (ex is FileNotFoundException || ex is DirectoryNotFoundException) {
+					logger.Info("Part file does not exist: " + path, ex);
+				} else {
+					logger.Warn("Failed to load file: " + path + ": " + Describe(ex), ex);
+				}
+				logger.Info("Using default part data instead of: " + path);
 				return new Part();
+			}
+			catch (Exception ex) {
+				// For example missing access rights, which is no IOException.
+				logger.Error("Failed to load file: " + path + ": " + Describe(ex), ex);
+				throw;
 			}
 		}
 
+		/// <summary>
+		/// Every failure is logged. An IOException stops here, any other exception is passed on.
+		/// </summary>
 		public static void Serialize(string path, Part part) {
+			// True once the file has been opened, and thereby emptied.
+			bool truncated = false;
 			try {
 				// FileMode.Create overwrites an existing file. An IOException is only logged, so
 				// the caller gets no sign the save failed.
 				using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+					truncated = true;
 					Serializer.SerializeToXml(part, stream);
 				}
+				// Closing the stream can still fail, so success is only certain here.
+				logger.Info("Saved part file: " + path);
 			}
 			catch (IOException ex) {
-				logger.Info("Failed to save file: " + path, ex);
+				LogSaveFailure(path, truncated, ex);
 			}
+			catch (Exception ex) {
+				LogSaveFailure(path, truncated, ex);
+				throw;
+			}
+		}
+
+		private static void LogSaveFailure(string path, bool truncated, Exception ex) {
+			string state = truncated
+				? "Any old contents are lost and the file may be incomplete. "
+				: "The file could not be opened for writing. ";
+			logger.Error("Failed to save file: " + path + ". " + state + Describe(ex), ex);
+		}
+
+		/// <summary>
+		/// Type and message of the exception and all its inner ones, outermost first. The XML
+		/// serializer gives the position in the outer exception and the reason in the inner one.
+		/// </summary>
+		private static string Describe(Exception ex) {
+			string text = ex.GetType().Name + ": " + ex.Message;
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				text += " -> " + inner.GetType().Name + ": " + inner.Message;
+			}
+			return text;
 		}
 	}
 }
